Code that opens the player permissions editor can learn the outcome of a save, but never whether the editor's data loaded. Let the opener be told the load result too, success or failure, so it can react when the editor is unusable. Existing callers and the form's own notification must stay unaffected.

Today, besides the onCancel callback that Call accepts, the class offers its opener one outward signal, OnSave, documented as raised alongside bean.OnSave with the same result. Loading has no counterpart. Both places that report a load outcome call only bean.OnLoad: the failure branch for the settings passes false, and the end of the group names step passes result.IsLoaded. The bean is created inside this class, so an opener has no sensible way to listen for that.

I want an external OnLoad that mirrors OnSave. An extra parameter on Call would also work, but the class already exposes its outward result as a member, and matching that keeps the two signals alike. I make it a property rather than a field because nothing assigns it yet, and a never-assigned field in an internal class would draw a compiler warning. Since two places report the outcome, both go through one small helper, so neither can notify the form and forget the opener.

The helper tells the form first and the opener second. If the opener's callback throws, the form has already had its result. Take a settings request that fails: at present bean.OnLoad receives false and the opener hears nothing; afterwards the form receives false, then the opener receives false. If settings and group names both load, each receives true, and if only the group names fail, each receives false. An exception during loading goes to the catch block and may come before either signal, so the property's comment says an exception can leave it unraised instead of promising a call every time.

The existing openers construct the class with a server and use Call, and they keep compiling; with OnLoad unset, the null-conditional call does nothing. A test should pin down the three outcomes above, the form-before-opener order, and that leaving OnLoad unset still lets the form get its result.

@@ -25,6 +25,12 @@
 		/// External save callback, raised alongside bean.OnSave with the same result.
 		/// </summary>
 		public Action<bool> OnSave;
+
+		/// <summary>
+		/// External load callback, raised after bean.OnLoad with the same result. An exception
+		/// during loading can leave it unraised.
+		/// </summary>
+		public Action<bool> OnLoad { get; set; }
 
 		private readonly IServer server;
 		private readonly PlayerPermissionsBean bean;
@@ -78,7 +84,7 @@
 				else
 				{
 					// Group names are not requested when the settings fail to load.
-					bean.OnLoad?.Invoke(false);
+					NotifyLoaded(false);
 				}
 			}
 			catch (Exception exception)
@@ -105,7 +111,14 @@
 
 			// Raised whether or not the groups loaded; on failure PlayerGroups keeps its earlier
 			// value.
-			bean.OnLoad?.Invoke(result.IsLoaded);
+			NotifyLoaded(result.IsLoaded);
+		}
+
+		private void NotifyLoaded(bool isLoaded)
+		{
+			// The form goes first, so a throwing external callback cannot keep the result from it.
+			bean.OnLoad?.Invoke(isLoaded);
+			OnLoad?.Invoke(isLoaded);
 		}
 
 		private void Save()
